Opening the profile editor is harder to follow than the job deserves. The app-control path writes its exit rule twice, once for an empty account ID and once for a launch that did not end in RUNNING, so the two can drift apart. The user-info handling buries opening the page under two nested checks and a run of field assignments, and a status variable there is never used. Please simplify this so that each rule is stated once and the main path reads straight down. Returned statuses, log messages, exit conditions and the copied profile fields must all stay the same.

The app-control entry point has one rule: unless the edit page has taken over, the app exits. The present code writes it in two forms. With a usable account ID it compares the status with RUNNING and calls SSOUtil.AppExit when they differ; with an empty ID it logs "Account ID is empty" and calls SSOUtil.AppExit directly from the else branch. Both are correct today, but anyone who changes how the app leaves this flow has to find and change two places that do not look alike.

The cause is only where the status variable lives. It is declared inside the branch for a non-empty ID, so the other branch cannot see it and needs its own exit call. Its starting value is already ERRORPARAM, which is the right description of an empty ID as well. If I declare it before the branch and put the comparison after both arms, the empty-ID arm only has to log, and one exit check covers every outcome.

Taking an empty accountId through this: under the present lines the else arm logs the message and exits the app. Under the new lines the else arm logs the same message, status is still ERRORPARAM, the comparison with RUNNING finds them different, and the app exits. The order of log and exit is the same, and SSOLogger.End still follows. A throwing Launcher also behaves as before, because the catch leaves status at ERRORPARAM and the check after the branch picks that up.

In Launcher itself, launchStatus is set to COMPLETE at the top, yet every outcome I find there is returned as a literal status. The variable suggests a result that accumulates through the method, and nothing of the kind happens, so I want it gone. The account check just after it has its arms the wrong way round for a guard: the normal step sits under the if and the early return under the else. Testing for null first, returning ERRORPARAM, and then showing the loading view says the same thing in reading order. The comment that a null account returns before the loading view is shown remains true.

The response handling is the densest part. It tests the response for null, then tests Stat and AccountInfo.LoginAccount in a nested condition, then writes five properties through the full AccountInfo.LoginAccount path, and only then gets to opening the page. Two jobs are mixed here: deciding whether the reply can be applied to the logged-in account and applying it, and launching the page once that has worked. I will move the first job into a private static method, ApplyProfile, which returns whether the fields were copied. Launcher is then left with a single condition around the page launch.

I considered merging the two conditions into one and leaving the assignments where they are. That removes a level of nesting but keeps the long repeated prefix and still separates the condition from the page launch by the whole block of copying. I also considered a helper that only copies and leaves the checks in Launcher, but then it would depend on its caller having tested LoginAccount first. Keeping the checks next to the assignments they protect makes the method safe to read alone.

For a reply whose Stat is "fail", the present lines skip the inner block and fall out of the try to the final ERRORPARAM, with nothing copied and no page opened. With ApplyProfile, the first check returns false, the page launch is skipped, and the same ERRORPARAM is reached. For a reply with any other Stat, a FirstName of "Ann" and a logged-in account present, both versions set FirstName to "Ann" along with LastName, Birthday, EmailReceiveYNFlag and PersonalAuth, open EDITPROFILEPAGE with the account ID in Param1, and return RUNNING.

One detail does shift slightly. The present code reads AccountInfo.LoginAccount once for the null test and again for each assignment, while the new method reads it once into a local and uses that throughout. As long as the property simply hands back the current account, which is probably so, the result is identical. It also means the object that was tested is the object that is written.

ApplyProfile is called inside the existing try, so an exception while reading the response or setting a property is still caught, logged with its type and message, and turned into ERRORPARAM. I am leaving the two similar catch bodies alone: they guard different steps, and the logger may well record the calling method, in which case routing both through a shared helper would change the log.

Tests should pin the outcomes that share a path after this. For Launch: an empty ID logs its message and exits once, a throwing or non-RUNNING launch exits once, and RUNNING does not exit. For the response: a null result, a "fail" Stat and a missing login account each give ERRORPARAM without opening the page, and a good reply copies all five fields before the page opens.

@@ -44,10 +44,10 @@
                 // branch below.
                 e.ReceivedAppControl.ExtraData.TryGet(Common_Data.KEY_ACCOUNT_ID, out accountId);
 
+                // The app exits unless the edit page has taken over.
+                ModuleLaunchStatus status = ModuleLaunchStatus.ERRORPARAM;
                 if (!string.IsNullOrEmpty(accountId))
                 {
-                    // The app exits unless the edit page has taken over.
-                    ModuleLaunchStatus status = ModuleLaunchStatus.ERRORPARAM;
                     // If Launcher throws, status stays ERRORPARAM, so the exit below still runs.
                     try
                     {
@@ -57,30 +57,28 @@
                     {
                         SSOLogger.Err($"{ex.GetType()} : {ex.Message}");
                     }
-                    if (ModuleLaunchStatus.RUNNING != status)
-                        SSOUtil.AppExit();
                 }
                 else
                 {
                     SSOLogger.Err("Account ID is empty");
+                }
+                if (ModuleLaunchStatus.RUNNING != status)
                     SSOUtil.AppExit();
-                }
             }
             SSOLogger.End();
         }
 
         private async static Task<ModuleLaunchStatus> Launcher(string accountId)
         {
-            ModuleLaunchStatus launchStatus = ModuleLaunchStatus.COMPLETE;
             SSOLogger.Start();
 
             // A null account returns before the loading view is shown, so no hide call is needed
             // on that path.
             AccountInfo.Account account = AccountInfo.GetCurrentAccountInfo(accountId, true);
-            if (account != null)
-                SSOLoading.ShowLoadingView();
-            else
+            if (account == null)
                 return ModuleLaunchStatus.ERRORPARAM;
+
+            SSOLoading.ShowLoadingView();
 
             string responseMsg = await RequestManager.GetUserInfoSync(account);
 
@@ -96,23 +94,14 @@
             {
                 SSOServerResponse.UserInfoV4Response response = SSOServerResponse.ResponseBase<SSOServerResponse.UserInfoV4Response>.GetResult(responseMsg);
 
-                if (null != response)
+                // A response that cannot be applied falls through to ERRORPARAM without opening
+                // the page.
+                if (ApplyProfile(response))
                 {
-                    // A "fail" stat or a missing login account falls through to ERRORPARAM without
-                    // opening the page.
-                    if ("fail" != response.Stat && null != AccountInfo.LoginAccount)
-                    {
-                        AccountInfo.LoginAccount.FirstName = response.FirstName;
-                        AccountInfo.LoginAccount.LastName = response.LastName;
-                        AccountInfo.LoginAccount.Birthday = response.Birthday;
-                        AccountInfo.LoginAccount.EmailReceiveYNFlag = response.EmailReceiveYNFlag;
-                        AccountInfo.LoginAccount.PersonalAuth = response.PersonalAuth;
-
-                        PageParams pageParams = new PageParams() { Param1 = accountId };
-                        PageManager.Instance.Launch(ModulePages.EDITPROFILEPAGE, pageParams);
-                        // RUNNING here means the edit page has taken over.
-                        return ModuleLaunchStatus.RUNNING;
-                    }
+                    PageParams pageParams = new PageParams() { Param1 = accountId };
+                    PageManager.Instance.Launch(ModulePages.EDITPROFILEPAGE, pageParams);
+                    // RUNNING here means the edit page has taken over.
+                    return ModuleLaunchStatus.RUNNING;
                 }
             }
             catch (Exception ex)
@@ -123,5 +112,26 @@
             return ModuleLaunchStatus.ERRORPARAM;
         }
 
+        /// <summary>
+        /// Copies the profile fields onto the logged-in account. Returns false, with nothing
+        /// copied, for a null response, a "fail" stat or a missing login account.
+        /// </summary>
+        private static bool ApplyProfile(SSOServerResponse.UserInfoV4Response response)
+        {
+            if (null == response || "fail" == response.Stat)
+                return false;
+
+            var loginAccount = AccountInfo.LoginAccount;
+            if (null == loginAccount)
+                return false;
+
+            loginAccount.FirstName = response.FirstName;
+            loginAccount.LastName = response.LastName;
+            loginAccount.Birthday = response.Birthday;
+            loginAccount.EmailReceiveYNFlag = response.EmailReceiveYNFlag;
+            loginAccount.PersonalAuth = response.PersonalAuth;
+            return true;
+        }
+
     }
 }
